The suite never checks what happens when a party ends, even though the shared cleanup depends on it. Removing the last local user should end the party and zero its id. Looking a party up by its own id should work while it exists and fail afterwards. A new party should not inherit the old id or reserved list. Party chat should stop and restart with the party. Config settings should outlive a party. Config values one test sets also leak into later tests, so each test should leave the config as it found it.

The fixture resets the shared party in two places, the constructor and Dispose, and both only call Leave. Leave removes every listed member through Party_RemoveLocalUsersAsync. It presumably keeps doing that until Party_GetPartyId reads zero. That whole scheme rests on one behaviour that no test pins down: removing the last local user must end the party. If that ever stopped being true, the fixture would misbehave in every test at once, and nothing would point at the real cause. I want that behaviour asserted directly.

The header comment admits the second gap. It says the config settings are not reset by Leave, so they keep whatever value was set last. PartyChatAndSettings shows the consequence. It sets the toast flag to true and the toast mode to SuppressGameSessionReadyToastMode.Always. It then clears only the flag with PartyConfig_SetSuppressGameSessionReadyToast(false), so the mode stays at Always for every test constructed after it. xUnit builds a new PartyTests instance per test, so the constructor and Dispose pair is the natural place to fix this. The constructor reads PartyConfig_GetSuppressGameSessionReadyToast and PartyConfig_GetSuppressGameSessionReadyToastMode into two readonly fields. Dispose writes them back with the matching setters.

In Dispose I put the config back before calling Leave. If Leave throws, the restore still happens. Setting a config value while a party still exists is something PartyChatAndSettings already does, so the order is safe. Once the restore exists, the header sentence is no longer true as written. I change it to say the constructor records the settings and Dispose puts them back.

Take the mode as an example. Today, after PartyChatAndSettings, the next test starts with the flag false and the mode at Always. With the snapshot, that test's own constructor records whatever the mode was before PartyChatAndSettings ran. That is the value a fresh process would have, because every test now restores what it found. Its Dispose writes that value back. So a mode of Always set inside one test never reaches the next.

Removal is now spelled out inline, Native.Action around Party_RemoveLocalUsersAsync with an id array and a count. Several new checks need it, so I add a Remove helper beside Add. It takes params int[] and returns the callback's result code, just as Add does. The count is passed as (uint)users.Length, the same form Leave already uses. Leave then calls Remove(ids) and discards the result, as it discards it today, so its behaviour does not change. The existing tests keep their inline calls. I am not rewriting assertions that already work.

The first new test covers a party ending through removals. It adds users 1 and 2 and records the id as text. It registers a roster listener only after the add, so the event list starts empty. While the party exists, Party_GetPartyViewByPartyIdAsync with that id should succeed. Until now that call was only exercised with "no-such-party". Its view should list "1" then "2", the same order the local view uses. Remove(1) should leave the party in place under the same id, with "2" as its only member and one roster event naming "1". Remove(2) should then raise a second event naming "2", zero the party id and make the plain view fail with EmptyParty. After that, looking up the old id should fail too.

Listeners here are unregistered in a finally block, the way GameAndMatchSessionsReachTheirListeners does it. A failed assertion then cannot leave a delegate registered for the next test. GC.KeepAlive follows, as in the first test.

The second new test checks that a new party is really new. Add(1) forms a party, and inviting "9" gives it a reserved member. Remove(1) ends it. Add(1, 2) should then yield a different id and an empty reserved list, so nothing carries over. A query of Party_GetUserPartyAssociationsAsync for "1" and "5" should return one association. That association should carry the new id, and its queried list should contain only "1". This follows the same pattern as the existing association check, where "5" is left out. It guards against a stale association still pointing at the dissolved party.

The third new test ties chat to the party's lifetime. PartyChatAndSettings already shows that forming a two-user party activates chat. Nothing shows the reverse. I register an active-changed listener after Add(1, 2) and call Remove(1, 2). Chat should then be inactive, the listener should have seen exactly one false, and PartyChat_GetPartyChatViewAsync should fail with EmptyParty. Adding both users again should append true. I avoid asserting anything about a one-member party, because nothing in the file says whether chat is active with a single member. Removing both users in one call sidesteps that question.

The fourth new test states the config rule outright. With a party in place it sets the flag to true and the mode to Always. It then ends the party through Remove(1) and checks that the id reads zero, and that the flag and mode still read true and Always. It forms a new party and checks them again. This test changes the config on purpose, so it depends on the new Dispose restore. Without that restore it would itself become a source of leaked settings.

I do not touch the first test's listener handling. Its unregister calls are deliberately placed before Add(3), because it then checks that no further roster event arrives. Moving them into a finally block would blur that check.

I also leave Leave's unbounded loop alone. Guarding it is a separate concern. The first new test now pins down the condition the loop depends on, which was the real gap.

For the Released calls I pass the same kinds of objects the existing tests pass: views, members, event args and associations. I never pass a raw handle.

@@ -4,8 +4,8 @@
  * each test starts with no party and leaves none behind. Add, View and Names wrap plugin calls
  * through Native.Action and Native.Object, which supply the callback and return its result code
  * and handle. Listeners are registered with delegates that collect events into lists, and each
- * test unregisters them before it ends. The config settings are not reset by Leave, so they keep
- * whatever value was set last.
+ * test unregisters them before it ends. The config settings are not reset by Leave, so the
+ * constructor records them and Dispose puts them back; no test sees values another test set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,22 @@
 {
     public class PartyTests : IDisposable
     {
+        // Config values found before the test runs, put back by Dispose.
+        readonly bool suppressToast;
+        readonly SuppressGameSessionReadyToastMode suppressToastMode;
+
         public PartyTests()
         {
+            suppressToast = PartyConfigPlugin.PartyConfig_GetSuppressGameSessionReadyToast();
+            suppressToastMode = PartyConfigPlugin.PartyConfig_GetSuppressGameSessionReadyToastMode();
             Leave();
         }
 
         public void Dispose()
         {
+            // The config is restored first, so a failure in Leave cannot keep it from being reset.
+            PartyConfigPlugin.PartyConfig_SetSuppressGameSessionReadyToast(suppressToast);
+            PartyConfigPlugin.PartyConfig_SetSuppressGameSessionReadyToastMode(suppressToastMode);
             Leave();
         }
 
@@ -39,7 +48,7 @@
                 var ids = new int[view.Members.Length];
                 for (int i = 0; i < ids.Length; i++)
                     ids[i] = int.Parse(view.Members[i].XboxUserId);
-                Native.Action(cb => PartyPlugin.Party_RemoveLocalUsersAsync(ids, (uint)ids.Length, cb, IntPtr.Zero));
+                Remove(ids);
             }
         }
 
@@ -50,6 +59,15 @@
         static uint Add(params int[] users)
         {
             return Native.Action(cb => PartyPlugin.Party_AddLocalUsersAsync(users[0], users, users.Length, cb, IntPtr.Zero)).Result;
+        }
+
+        /// <summary>
+        /// Removes the given local users in one call. Returns the callback's result code, which is
+        /// 0 on success.
+        /// </summary>
+        static uint Remove(params int[] users)
+        {
+            return Native.Action(cb => PartyPlugin.Party_RemoveLocalUsersAsync(users, (uint)users.Length, cb, IntPtr.Zero)).Result;
         }
 
         static PartyView View()
@@ -144,6 +162,54 @@
             // collector cannot reclaim them while the plugin may still call them.
             GC.KeepAlive(onRoster);
             GC.KeepAlive(onState);
+        }
+
+        [Fact]
+        public void RemovingTheLastLocalUserEndsTheParty()
+        {
+            // Leave relies on this: the party lasts while any member remains and ends with the
+            // last removal.
+            Assert.Equal(0u, Add(1, 2));
+            string partyId = Native.Text(PartyPlugin.Party_GetPartyId());
+            var events = new List<PartyRosterChangedEventArgs>();
+            ObjectResultCallback onRoster = (result, args, userData) => events.Add(new PartyRosterChangedEventArgs(args));
+            PartyPlugin.Party_RegisterForPartyRosterChanged(onRoster, IntPtr.Zero);
+            try
+            {
+                // While the party exists, looking it up by its own id gives the same members, in
+                // the same order, as the local view.
+                var byId = Native.Object(cb => PartyPlugin.Party_GetPartyViewByPartyIdAsync(1, partyId, cb, IntPtr.Zero));
+                Assert.Equal(0u, byId.Result);
+                var found = new PartyView(byId.Handle);
+                Assert.Equal(2, found.Members.Length);
+                Assert.Equal("1", found.Members[0].XboxUserId);
+                Assert.Equal("2", found.Members[1].XboxUserId);
+
+                // Removing the user who formed the party leaves it in place under the same id,
+                // with user 2 as its only member.
+                Assert.Equal(0u, Remove(1));
+                Assert.Equal(partyId, Native.Text(PartyPlugin.Party_GetPartyId()));
+                Assert.Single(events);
+                Assert.Equal("1", events[0].RemovedMembers[0]);
+                Assert.Equal(1, View().Members.Length);
+                Assert.Equal("2", View().Members[0].XboxUserId);
+
+                // Removing the last member ends the party. The roster event still reports the
+                // removal, and afterwards the id reads zero and the view fails with EmptyParty.
+                Assert.Equal(0u, Remove(2));
+                Assert.Equal(2, events.Count);
+                Assert.Equal("2", events[1].RemovedMembers[0]);
+                Assert.Equal(IntPtr.Zero, PartyPlugin.Party_GetPartyId());
+                Assert.Equal((uint)PartyErrorStatus.EmptyParty, Native.Object(cb => PartyPlugin.Party_GetPartyViewAsync(cb, IntPtr.Zero)).Result);
+                // The old id no longer names a party, so looking it up now fails.
+                Assert.NotEqual(0u, Native.Object(cb => PartyPlugin.Party_GetPartyViewByPartyIdAsync(1, partyId, cb, IntPtr.Zero)).Result);
+                Native.Released(found, found.Members[0], events[0]);
+            }
+            finally
+            {
+                PartyPlugin.Party_UnRegisterForPartyRosterChanged(onRoster);
+            }
+            GC.KeepAlive(onRoster);
         }
 
         [Fact]
@@ -226,6 +292,34 @@
         }
 
         [Fact]
+        public void EachNewPartyGetsItsOwnId()
+        {
+            // The first party has a reserved member, so a carried-over list would show.
+            Assert.Equal(0u, Add(1));
+            Assert.Equal(0u, Native.Action(cb => PartyPlugin.Party_InviteToPartyAsync(1, new[] { "9" }, 1, cb, IntPtr.Zero)).Result);
+            string first = Native.Text(PartyPlugin.Party_GetPartyId());
+            Assert.Equal(0u, Remove(1));
+            Assert.Equal(IntPtr.Zero, PartyPlugin.Party_GetPartyId());
+
+            // Adding the same user again forms a new party rather than reviving the old one, and
+            // nobody is reserved in it.
+            Assert.Equal(0u, Add(1, 2));
+            string second = Native.Text(PartyPlugin.Party_GetPartyId());
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, View().Members.Length);
+            Assert.Empty(View().ReservedMembers);
+
+            // User 1's only association is the new party, and it lists "1" but not "5".
+            var found = Native.Object(cb => PartyPlugin.Party_GetUserPartyAssociationsAsync(1, new[] { "1", "5" }, 2, cb, IntPtr.Zero));
+            Assert.Equal(1u, UserPartyAssociationListPlugin.UserPartyAssociationList_Length(found.Handle));
+            var association = new UserPartyAssociation(UserPartyAssociationListPlugin.UserPartyAssociationList_GetAt(found.Handle, 0));
+            Assert.Equal(second, association.PartyId);
+            Assert.Single(association.QueriedXboxUserIds);
+            Assert.Equal("1", association.QueriedXboxUserIds[0]);
+            Native.Released(association);
+        }
+
+        [Fact]
         public void PartyChatAndSettings()
         {
             var active = new List<bool>();
@@ -279,6 +373,36 @@
             Assert.Equal(SuppressGameSessionReadyToastMode.Always, PartyConfigPlugin.PartyConfig_GetSuppressGameSessionReadyToastMode());
             PartyConfigPlugin.PartyConfig_SetSuppressGameSessionReadyToast(false);
             Assert.False(PartyConfigPlugin.PartyConfig_GetSuppressGameSessionReadyToast());
+        }
+
+        [Fact]
+        public void EndingThePartyStopsPartyChat()
+        {
+            var active = new List<bool>();
+            GenericBoolCallback onActive = (value, u) => active.Add(value);
+            // The users are added before the listener exists, so the list starts empty.
+            Add(1, 2);
+            PartyChatPlugin.PartyChat_RegisterForIsPartyChatActiveChanged(onActive, IntPtr.Zero);
+            try
+            {
+                Assert.True(PartyChatPlugin.PartyChat_IsPartyChatActive());
+                // Removing both users ends the party, which turns chat off with a single event,
+                // and the chat view then fails with EmptyParty.
+                Assert.Equal(0u, Remove(1, 2));
+                Assert.False(PartyChatPlugin.PartyChat_IsPartyChatActive());
+                Assert.Equal(new[] { false }, active);
+                Assert.Equal((uint)PartyErrorStatus.EmptyParty, Native.Object(cb => PartyChatPlugin.PartyChat_GetPartyChatViewAsync(cb, IntPtr.Zero)).Result);
+
+                // Forming a new party turns chat back on.
+                Add(1, 2);
+                Assert.True(PartyChatPlugin.PartyChat_IsPartyChatActive());
+                Assert.Equal(new[] { false, true }, active);
+            }
+            finally
+            {
+                PartyChatPlugin.PartyChat_UnRegisterForIsPartyChatActiveChanged(onActive);
+            }
+            GC.KeepAlive(onActive);
         }
 
         [Fact]
@@ -306,5 +430,24 @@
             // false.
             Assert.False(Native.Action(cb => PartyPlugin.Party_AddLocalUsersAsync(1, null, 0, cb, IntPtr.Zero)).Started);
         }
+
+        [Fact]
+        public void ConfigSettingsOutliveTheParty()
+        {
+            // Ending a party leaves the config as it was set. Dispose puts back the values this
+            // test changes.
+            Add(1);
+            PartyConfigPlugin.PartyConfig_SetSuppressGameSessionReadyToast(true);
+            PartyConfigPlugin.PartyConfig_SetSuppressGameSessionReadyToastMode(SuppressGameSessionReadyToastMode.Always);
+            Assert.Equal(0u, Remove(1));
+            Assert.Equal(IntPtr.Zero, PartyPlugin.Party_GetPartyId());
+            Assert.True(PartyConfigPlugin.PartyConfig_GetSuppressGameSessionReadyToast());
+            Assert.Equal(SuppressGameSessionReadyToastMode.Always, PartyConfigPlugin.PartyConfig_GetSuppressGameSessionReadyToastMode());
+
+            // A party formed afterwards starts with the same settings.
+            Add(1, 2);
+            Assert.True(PartyConfigPlugin.PartyConfig_GetSuppressGameSessionReadyToast());
+            Assert.Equal(SuppressGameSessionReadyToastMode.Always, PartyConfigPlugin.PartyConfig_GetSuppressGameSessionReadyToastMode());
+        }
     }
 }
